The indicators in the states group tell the operator their state by colour alone: every state of the three SSC monitors and the alarm carries an empty label. Anyone who cannot tell the colours apart, or who reads a greyscale screenshot, cannot say whether a monitor or the alarm is on. Each indicator should also state its condition in words, "Inactive" for signal value 0 and "Active" for value 1, with the same wording on all four rows. Titles, signals, row order and colours must stay as they are, including the alert colour for an active alarm.

Each row in this group is a text and state indicator bound to one signal, and each gets two states: one for value 0 and one for value 1. A state takes a value, a label and a colour. All eight states pass string.Empty as the label, so the only thing that separates on from off is the colour. The label slot is already there and is simply left unused.

That matters most on the alarm row. An active alarm differs from an active monitor only by AlertColor against ActiveColor, and from an idle one only by AlertColor against InActiveColor. An operator with a colour vision deficiency, or somebody looking at a printed or greyscale capture, has nothing else to go on. The row title names what is being watched but says nothing about its current condition.

The smallest fix would be to replace string.Empty with a word in each of the eight calls. I don't want to do that, because the same two words would then be repeated four times each, and the rows could drift apart the next time someone adjusts the wording. The three SSC rows already repeat an identical pair of states, so this is the moment to say once what a monitor row looks like. I put the two words in constants and let small private methods attach the states.

I considered a single method taking the active colour as a parameter. That would need the type of the SignalColors members in its signature, which these lines never spell out, and I would rather not lean on a guess. Two methods, AddMonitorStates and AddAlarmStates, avoid the question and read well where they are called. What they have in common, the state for value 0, goes into AddInactiveState. The remark on why the alarm uses the alert colour moves with the code it explains, onto the alarm method.

For the wording I choose "Inactive" and "Active" on all four rows. They match the names of the colours they accompany on the SSC rows, and they claim nothing about what a monitor has detected. Something like "Overspeed" or "OK" would be richer, but it would assert a meaning for the signal values that this code does not establish. The words are plain English literals, as the row titles such as "SSC1/Speed Monitor" are, so I add no separate text mechanism for them.

Take the alarm signal at 1. Today the matching state has an empty label and AlertColor; afterwards it has the label "Active" and still AlertColor. Take the SSC2 signal at 0: today that is an empty label with InActiveColor, afterwards "Inactive" with InActiveColor. The value and the colour are the same in both cases, and only the label differs.

A value other than 0 or 1, say 2, matches none of the states registered here today, and that remains so. I leave it alone deliberately, because adding a catch-all would mean deciding what an unexpected reading signifies, which is a different question. The order of registration is also kept: each row gets its state for 0 first and its state for 1 second, in case the indicator treats the first entry as its initial one. The rows are still added in the same sequence, since the AddComponent calls are untouched.

The opening comment says that each indicator maps its signal's values to colours. That becomes incomplete once words are involved, so it has to mention labels as well. One thing still has to be checked on screen: the indicator control probably draws the label on or beside the coloured area, and "Inactive" is the longer of the two words, so it should be confirmed that it fits the pane without being cut off and stays readable on each of the three colours.

A test should initialise the group with a device model that supplies the four signals, then look at the states of each indicator. It should pin down exactly two states per row, with values 0 and 1 in that order, labelled "Inactive" and "Active". It should also assert the colours: InActiveColor for 0 everywhere, ActiveColor for 1 on the SSC rows and AlertColor for 1 on the alarm. That last assertion is the most valuable one, because calling the monitor method for the alarm row by mistake would still give the right words and lose only the warning colour.

@@ -1,8 +1,8 @@
 /*
  * States group on the alternative pane, showing four live signal indicators: the three SSC
  * monitors and the alarm. Each indicator binds a signal from the device model and maps its values
- * to colours. The group is visible for the same docs as the condition data group and sorts ahead
- * of it.
+ * to a label and a colour, so that the state can be read without telling the colours apart. The
+ * group is visible for the same docs as the condition data group and sorts ahead of it.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -22,6 +22,10 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<EBxxxDeviceModelBase>
     {
+        // Labels shared by all rows, so that the same condition is worded the same everywhere.
+        private const string InactiveLabel = "Inactive";
+        private const string ActiveLabel = "Active";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
         }
@@ -47,29 +51,45 @@
             // after it has been added.
             var ssc1 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(
                 "SSC1/Speed Monitor", DeviceModel.GetSignal<Ssc1StateSignal>()));
-            // Each state pairs a signal value with an empty label and a colour: 0 shows the
-            // inactive colour and 1 the active colour. Only these two values are mapped here.
-            ssc1.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            ssc1.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            AddMonitorStates(ssc1);
             
             var ssc2 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(
                 "SSC2/Direction Monitor", DeviceModel.GetSignal<Ssc2StateSignal>()));
-            ssc2.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            ssc2.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            AddMonitorStates(ssc2);
             
             var ssc3 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(
                 "SSC3/Standstill Monitor", DeviceModel.GetSignal<Ssc3StateSignal>()));
-            ssc3.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            ssc3.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            AddMonitorStates(ssc3);
             
             // The alarm row follows the same pattern as the SSC rows, with its own title and
             // signal.
             var alarm = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel(
                 "Alarm", DeviceModel.GetSignal<AlarmStateSignal>()));
-            alarm.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            // Unlike the SSC rows, the alarm's value 1 uses the alert colour, so an active alarm
-            // is drawn differently from an active monitor.
-            alarm.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            AddAlarmStates(alarm);
+        }
+
+        /// <summary>
+        /// Attaches the states of an SSC monitor row. Only the signal values 0 and 1 are mapped.
+        /// </summary>
+        private void AddMonitorStates(DeviceGroupTextAndStateIndicatorViewModel indicator)
+        {
+            AddInactiveState(indicator);
+            indicator.States.Add(new StateIndicatorState<int>(1, ActiveLabel, SignalColors.ActiveColor));
+        }
+
+        /// <summary>
+        /// Attaches the states of the alarm row. Unlike the SSC rows, value 1 uses the alert
+        /// colour, so an active alarm is drawn differently from an active monitor.
+        /// </summary>
+        private void AddAlarmStates(DeviceGroupTextAndStateIndicatorViewModel indicator)
+        {
+            AddInactiveState(indicator);
+            indicator.States.Add(new StateIndicatorState<int>(1, ActiveLabel, SignalColors.AlertColor));
+        }
+
+        private void AddInactiveState(DeviceGroupTextAndStateIndicatorViewModel indicator)
+        {
+            indicator.States.Add(new StateIndicatorState<int>(0, InactiveLabel, SignalColors.InActiveColor));
         }
     }
 }
